The rig tests repeat the same plumbing in every case. Each test looks up the rig again for every assertion and asks it for the same Rigidbody or Animator several times. It spells the generic list type out in full. It writes the "some leg steps within two seconds" check three times and the mouse click sequence three times, with only the numbers changed. That noise buries what each scenario checks, and every copy is one more place to update when a convention changes. I want the tests shorter and easier to read, with exactly the same commands, waits and assertions as now.

The file drives five scene scenarios through the `Run` command strings and then asserts on the rigs. Every test follows the same pattern. It starts a scene, finds the rig component with `Rig<T>()`, pulls its Rigidbody, Animator or Hooves list, runs some input, and asserts. The assertions are the valuable part, but a lot of repeated lookup and command text surrounds them.

The clearest repetition is the stepping check. `Assert.True(Within(2, () => legs.Any(l => l.lerp < 1)))` appears in the LegManagerTest case and again in the NewLegManager case. The NewestHoovesManager case has the same shape over `hooves`. Only the first copy carries the comment explaining that a lerp below 1 must show up within two seconds. The three collections have different element types (`LegTest`, `NewLegTest`, and whatever `Hooves` holds on `NewestHoovesManager`). I can't assume a shared base type that exposes `lerp`. So I want a generic helper that takes the legs and a predicate for "this leg is lifted" and wraps the `Within(2, ...)` assertion. Each caller still writes `l => l.lerp < 1` against its own type, so the lerp comparison stays visible at the call site and nothing depends on a common interface. The explanatory comment moves into the helper's summary, where it then covers all three uses.

The second repetition is the click sequence in the AngleTest case. The second and third clicks are each "release Mouse0", "mouse x y", "press Mouse0", "wait t". The first click is the same without the leading release. The comment about releasing before every press describes a convention, and that belongs in one place. I'll add a helper that takes the coordinates, the wait and whether to release first. It builds the command list and hands it to `Run` as an array. I'll pass the wait as a string rather than a float. The present text is "0.1" and "0.5", and formatting a float into a command string could pick up a culture-specific decimal separator. Passing "0.5" through unchanged removes that risk. The coordinates are non-negative ints, so interpolating them yields plain digits.

With the helper, `Click(100, 100, "0.5")` produces "release Mouse0", "mouse 100 100", "press Mouse0", "wait 0.5". That is the same four commands, in the same order, as the current `Run` call. `Click(960, 540, "0.1", release: false)` produces "mouse 960 540", "press Mouse0", "wait 0.1", matching the first click. The release default is true, so the common case reads shortest. The one click that must not release spells out `release: false`.

I also considered a helper that wraps `Get<List<T>>(rig, "Hooves")`. I'm leaving that out. I don't know the parameter type `Get` takes for its target, and a helper typed to `Component` or `Object` might not match it. Adding `using System.Collections.Generic;` gets most of the readability gain with no risk. The two `System.Collections.Generic.List<...>` spellings shrink to `List<...>`, and the new import also serves the list the click helper builds.

The remaining duplication is repeated lookups. The LegManagerTest case calls `Rig<LegManagerTest>()` twice in a row, once for the Rigidbody and once for the Hooves. The MovingTest case calls `Rig<MovingTest>()` at the start and again for the `damp` field at the end. The NewLegManager case asks `manager.GetComponent<Animator>()` twice and `manager.GetComponent<Rigidbody>()` twice. The AngleTest case calls `Rig<AngleTest>()` twice. I'll hold each of these in a local. A component reference doesn't change while the scene runs, so reading `GetBool("gallop")` or `linearVelocity.y` through a cached reference gives the same values as asking again.

In the AngleTest case I'll take the `AngleTest` reference right after the existing `Run("wait 3")`, where the first lookup happens today. That keeps the order of scene access unchanged. In the other cases the first lookup already comes directly after `Start`, so the locals sit there too.

Naming matters a little. In the NewLegManager case I'll call the Rigidbody local `body`, as the LegManagerTest and MovingTest cases already do. That avoids `rigidbody`, which collides with an obsolete Unity member name. The rig locals become `rig`, which reads naturally next to the existing `Rig<T>()` helper.

Edge cases are few, because nothing observable moves. The `Within` call keeps its 2 argument and the `Any` over the same collection. The `LegsUnder` calls, their radii and hoof drops stay as they are. The `send` commands and the `up` capture before the hop stay in the same order. The `Get<DampedTransform>(..., "damp").data.dampRotation` comparison keeps its expected value of 1 and precision of 2. The `First(r => r.name == "Box")` lookup also stays, with its comment. One subtlety is that `legs.Any(lifted)` now evaluates through a delegate passed in from outside. `Within` still calls it fresh on every attempt, so it sees each frame's lerp values just as the inline lambda did.

No check is dropped or loosened. Every `Assert` that exists today still runs with the same operands and bounds. The only difference is that some operands are read through locals and one assertion lives inside a helper. The click sequence now has one definition, so a future test that clicks elsewhere can't forget the release that keeps each press fresh.

What the tests pin down is unchanged. A leg must lift within two seconds in each legged rig, and hooves must stay under the body for a full second. Shift must speed up or switch to gallop, the animation event handlers must toggle `followAnim` and add upward speed, and a click must push the box or the body. If any of these scenarios is extended later, the helpers are the natural place to add a variant, rather than copying command lists again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Animations.Rigging;
@@ -16,17 +17,36 @@
             Assert.All(legs, l => Assert.True(l.transform.position.y - hoofBelow < body.position.y - radius));
     }
 
+    /// <summary>Within two seconds, at least one of the legs must be lifted (for example, a lerp below 1).</summary>
+    static void SomeLegSteps<T>(IEnumerable<T> legs, System.Func<T, bool> lifted)
+    {
+        Assert.True(Within(2, () => legs.Any(lifted)));
+    }
+
+    /// <summary>Moves the mouse to (x, y), presses the left button and waits. Unless told otherwise, the
+    /// button is released first, so every press starts fresh at the new mouse position.</summary>
+    static void Click(int x, int y, string wait, bool release = true)
+    {
+        var commands = new List<string>();
+        if (release)
+            commands.Add("release Mouse0");
+        commands.Add($"mouse {x} {y}");
+        commands.Add("press Mouse0");
+        commands.Add("wait " + wait);
+        Run(commands.ToArray());
+    }
+
     [Fact]
     public void LegManagerTestWalksTrotsAndJumps()
     {
         Start("LegManagerTest");
-        var body = Rig<LegManagerTest>().GetComponent<Rigidbody>();
-        var legs = Get<System.Collections.Generic.List<LegTest>>(Rig<LegManagerTest>(), "Hooves");
+        var rig = Rig<LegManagerTest>();
+        var body = rig.GetComponent<Rigidbody>();
+        var legs = Get<List<LegTest>>(rig, "Hooves");
         Run("axis Vertical 0.4", "wait 6");
         // Moving, but below the 2.5 floor that the full-stick walk must reach afterwards.
         Assert.InRange(Speed(body), 0.05f, 2.5f);
-        // A leg's lerp below 1 must show up within two seconds.
-        Assert.True(Within(2, () => legs.Any(l => l.lerp < 1)));
+        SomeLegSteps(legs, l => l.lerp < 1);
         Run("axis Vertical 1", "wait 8");
         Assert.True(Speed(body) >= 2.5f);
         Assert.True(body.transform.position.z > 10);
@@ -42,7 +62,8 @@
     public void MovingTestHoversAndRunsFasterWithShift()
     {
         Start("MovingTest");
-        var body = Rig<MovingTest>().GetComponent<Rigidbody>();
+        var rig = Rig<MovingTest>();
+        var body = rig.GetComponent<Rigidbody>();
         Run("axis Horizontal 1", "wait 6");
         float trot = Speed(body);
         // Horizontal 1 turns the body toward +x, so its yaw ends near 90.
@@ -51,7 +72,7 @@
         // Shift must add at least 0.5 to the speed measured before it was pressed.
         Assert.True(Speed(body) > trot + 0.5f);
         Assert.InRange(body.transform.position.y, 1.5f, 2.3f);
-        Assert.Equal(1, Get<DampedTransform>(Rig<MovingTest>(), "damp").data.dampRotation, 2);
+        Assert.Equal(1, Get<DampedTransform>(rig, "damp").data.dampRotation, 2);
     }
 
     [Fact]
@@ -59,14 +80,16 @@
     {
         Start("NewLegManager");
         var manager = Rig<NewLegManager>();
-        var legs = Get<System.Collections.Generic.List<NewLegTest>>(manager, "Hooves");
+        var animator = manager.GetComponent<Animator>();
+        var body = manager.GetComponent<Rigidbody>();
+        var legs = Get<List<NewLegTest>>(manager, "Hooves");
         Run("axis Vertical 1", "wait 4");
-        Assert.True(Within(2, () => legs.Any(l => l.lerp < 1)));
+        SomeLegSteps(legs, l => l.lerp < 1);
         // No hoof drop here: the leg transforms themselves must stay below the underside.
         LegsUnder(manager.transform, 0.5f, 0, legs.ToArray());
-        Assert.False(manager.GetComponent<Animator>().GetBool("gallop"));
+        Assert.False(animator.GetBool("gallop"));
         Run("press LeftShift", "wait 20");
-        Assert.True(manager.GetComponent<Animator>().GetBool("gallop"));
+        Assert.True(animator.GetBool("gallop"));
         // These commands call the animation event handlers directly, with leg index 0 where one is
         // taken.
         Run("send NewLegManager.OnAnimLeg 0", "wait 0.2");
@@ -74,10 +97,10 @@
         Assert.True(Vector3.Distance(legs[0].transform.position, Get<Transform>(legs[0], "AnimTarget").position) < 0.5f);
         // The vertical speed before the hop, so the hop is judged as a gain rather than an
         // absolute value.
-        float up = manager.GetComponent<Rigidbody>().linearVelocity.y;
+        float up = body.linearVelocity.y;
         Run("send NewLegManager.OffAnimLeg 0", "send NewLegManager.AnimationHop", "wait 0.02");
         Assert.False(Get<bool>(legs[0], "followAnim"));
-        Assert.True(manager.GetComponent<Rigidbody>().linearVelocity.y > up);
+        Assert.True(body.linearVelocity.y > up);
     }
 
     [Fact]
@@ -90,7 +113,7 @@
         Assert.True(body.position.x > 5);
         Assert.InRange(body.eulerAngles.y, 60, 120);
         Assert.InRange(body.position.y, 1.2f, 2.4f);
-        Assert.True(Within(2, () => hooves.Any(h => h.lerp < 1)));
+        SomeLegSteps(hooves, h => h.lerp < 1);
         LegsUnder(body, 0.6f, 0, hooves);
     }
 
@@ -101,14 +124,14 @@
         // First throws if no rigidbody is named "Box".
         var box = GameObject.FindObjectsByType<Rigidbody>(FindObjectsSortMode.None).First(r => r.name == "Box");
         Run("wait 3");
-        Assert.InRange(Rig<AngleTest>().transform.position.y, 1.8f, 2.3f);
-        Run("mouse 960 540", "press Mouse0", "wait 0.1");
+        var rig = Rig<AngleTest>();
+        Assert.InRange(rig.transform.position.y, 1.8f, 2.3f);
+        // Nothing is held yet, so the first click has nothing to release.
+        Click(960, 540, "0.1", release: false);
         Assert.True(box.linearVelocity.z > 5);
-        // Each click releases before pressing again, so every press starts fresh at the new mouse
-        // position.
-        Run("release Mouse0", "mouse 100 100", "press Mouse0", "wait 0.5");
+        Click(100, 100, "0.5");
         Assert.True(box.transform.position.z > 6);
-        Run("release Mouse0", "mouse 24 828", "press Mouse0", "wait 0.5");
-        Assert.True(Rig<AngleTest>().transform.position.z > 0.1f);
+        Click(24, 828, "0.5");
+        Assert.True(rig.transform.position.z > 0.1f);
     }
 }
